Search takes whatever is typed as one piece of text, so entering two words separated by a space only finds titles that contain exactly that text, space included. A stray space before or after a word hides matches as well. Typed words should be treated as separate keywords, in any order, and a title should be listed when it contains all of them. When a result is selected, the keywords of that search should be marked with a yellow background wherever they occur in the question shown, so the reader sees at once why it matched. Matching stays case-sensitive.

The search compares each flattened title with the raw content of the text box: the condition is html.IndexOf(txtSearch.Text) >= 0. The only treatment of spaces is in the guard at the top, which trims a copy of the text to decide whether there is anything to search for. That trimmed copy is not used for the match, so every space the user types becomes part of what must be found.

Take the title "计算机病毒的主要特征是" and the input "病毒 特征". At present IndexOf looks for the five characters including the space, returns -1, and the title is skipped even though both words are in it. With separate keywords, "病毒" is found at index 3 and "特征" at index 8, so the title is listed. The input " 病毒" with a leading space also fails today, and it succeeds once the space only separates words.

I want all keywords to be required rather than any of them. Someone who adds a second word is narrowing the search, and an "any" rule would make the list grow with each word. It also keeps a useful property: a title that contains the whole typed text with its inner space necessarily contains each of its words. So everything found today for a given input is still found, and some inputs with spaces now find more.

For splitting, I pass a null separator array to Split, which means any whitespace character. That matters with Chinese input, because the full-width space is a likely separator and a split on the ordinary space alone would leave it inside a keyword. Empty entries are dropped, and Distinct removes a word typed twice. A blank or whitespace-only box gives an empty list, and the method returns at that point before clearing anything, just as the trimmed check does now.

The comparison itself stays String.IndexOf(string), with the current culture and case sensitivity. Changing that would be a separate decision, and single-word searches should give the same titles as before. I move the comparison into a small helper so the condition in the loop reads as what it means, and the comment about culture and case goes with it.

The second half is the display. The selection handler loads the title into rtfTitle and, for questions that are not operation questions, goes on to append more, ending with the answer and the analysis. Nothing there shows where the match is, and with several keywords the reader would have to hunt for each one. Marking them in the box is the natural companion to the wider match.

The keywords for marking must be those of the search that produced the rows, not whatever is in txtSearch when a row is clicked. The user may already be typing the next search. I therefore keep them on the control and assign them right beside lstSearchResult.ItemsSource, so the list and its keywords change together. If a search stops with an exception halfway, the old rows still go with the old keywords. It starts as an empty array, which simply marks nothing.

Finding the words in a flow document takes more care than in a string. Formatting splits the text into runs, so a word with one bold character is stored in two pieces. Searching run by run would miss it, although the search itself matched it in flattened text. I walk the document with GetNextContextPosition, note each stretch of text with its offset in the joined string, and search the joined string instead.

Suppose the title is stored as "计算机病" followed by "毒的主要特征是". The stretches start at offsets 0 and 4 with lengths 4 and 7. The match for "病毒" covers offsets 3 to 5, so it becomes one range over the last character of the first stretch and another over the first character of the second. Building one range per stretch also means no single range crosses a paragraph boundary, which keeps applying the background simple. Paragraph breaks contribute no text to the joined string, in line with the search, which strips \r and \n.

Applying a background changes the document tree, because WPF splits runs to carry the new property. An offset counted from the start of a stretch can then be wrong, since element edges count as symbols too. So I collect all the ranges first and only then colour them. TextRange ends are live positions that follow the content, so overlapping keywords such as "病毒" and "毒" are safe as well.

The loop over matches also needs to be sure to end. The next search starts a full keyword length after the last hit, capped at the text length. Keywords are never empty, so the start always moves forward. The cap matters because a culture-sensitive match can cover a different number of characters than the keyword has, and IndexOf throws if its start lies beyond the end.

I do the marking after everything has been appended rather than straight after the title. Content added right behind a highlighted word at the end of the title might otherwise pick up its background. It also means a keyword in an option or in the analysis is marked too, which helps the reader, even though only titles decide what is listed. For the same reason I clear rtfTitle's blocks before loading the next title, so that no leftover formatting from the previous question can carry over.

An alternative would be to mark matches through the box's own selection, but a selection covers one stretch only and would disturb the user's cursor. Rewriting the RTF source is worse, since keywords there are probably escaped and interleaved with control words. Ranges on the loaded document avoid both problems and leave the question entity untouched, so nothing about the marking can reach the database.

A test should pin down that "病毒 特征" and "特征 病毒" list the same titles, that a title with only one of the words is left out, and that a full-width space separates like an ordinary one. On the display side it should check that a word split across two runs is marked in full, that typing in the box after a search does not change what is marked, and that selecting another row leaves no background from the first. One gap remains: TextRange.Text may include list markers that the walk does not collect, so a match running across such a marker would be listed without being marked.

@@ -1,9 +1,10 @@
 /*
- * Searches question titles for a keyword and shows the chosen question in full. SearchQuestion
+ * Searches question titles for keywords and shows the chosen question in full. SearchQuestion
  * takes the checked question types, loading every type from ExamDbContext on first use. It
  * flattens each question's RTF title to plain text through a shared hidden RichTextBox and keeps
- * titles containing the keyword as numbered rows. Selecting a row rebuilds rtfTitle from the title
- * and, for choice questions, adds lettered options, the answer letter and the analysis.
+ * titles containing every keyword as numbered rows. Selecting a row rebuilds rtfTitle from the
+ * title and, for choice questions, adds lettered options, the answer letter and the analysis; the
+ * keywords are then highlighted in the whole text.
  * BtnSetting_Click narrows the types through the SearchSetting dialog, and collecting a question
  * writes the flag back through the same context, which must be assigned before use.
  */
@@ -21,6 +22,8 @@
 using Wellazo.Dratetra.Exams.UI;
 using Wellazo.Exams.Dratetra;
 using System.Windows.Documents;
+using System.Windows.Media;
+using System.Text;
 
 namespace Wellazo.Dratetra.Exams.UI.UserControls
 {
@@ -42,6 +45,12 @@
         private RichTextBox RichTextBox { get; set; } = new RichTextBox();
 
         /// <summary>
+        /// Keywords of the search that produced the rows now in the list. The text box may already
+        /// hold something else when a row is selected.
+        /// </summary>
+        private IList<string> Keywords { get; set; } = new string[0];
+
+        /// <summary>
         /// Maps stored answer codes to option letters, one power of two per option A to D. Looking
         /// up any other code, such as "3", throws KeyNotFoundException.
         /// </summary>
@@ -116,12 +125,30 @@
 
         }
 
+        /// <summary>
+        /// Splits the typed text at any whitespace, including the full-width space, and drops
+        /// repeated words. Blank text gives an empty list.
+        /// </summary>
+        private static IList<string> SplitKeywords(string s)
+        {
+            return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when every keyword occurs somewhere in text, in any order.
+        /// </summary>
+        private static bool ContainsAllKeywords(string text, IList<string> keywords)
+        {
+            // String.IndexOf(string) compares using the current culture and is case-sensitive.
+            return keywords.All(o => text.IndexOf(o) >= 0);
+        }
+
         void SearchQuestion()
         {
-            // A blank or whitespace-only keyword returns before anything is cleared, so earlier
-            // results stay. The match below uses the untrimmed text, so any leading or trailing
-            // spaces must also appear in the title.
-            if (string.IsNullOrEmpty(txtSearch.Text.Trim()))
+            // A blank or whitespace-only text returns before anything is cleared, so earlier
+            // results stay.
+            var keywords = SplitKeywords(txtSearch.Text);
+            if (keywords.Count == 0)
             {
                 return;
             }
@@ -148,9 +175,7 @@
                     // Removing line breaks lets a keyword that spans a break in the title still
                     // match. This flattened text also becomes the row's Title.
                     var html = new System.Windows.Documents.TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd).Text.Replace("\r", "").Replace("\n", "");
-                    // String.IndexOf(string) compares using the current culture and is
-                    // case-sensitive.
-                    if (html.IndexOf(txtSearch.Text) >= 0)
+                    if (ContainsAllKeywords(html, keywords))
                     {
                         // Matches are numbered 1, 2, 3 and so on across all types in search order.
                         // The number is stored on the entity, and index also serves as the match
@@ -176,6 +201,8 @@
             }
             // The rows are assigned even when empty, which clears the previous results before the
             // message appears.
+            // Keywords changes together with the rows, so a highlight always fits the list.
+            Keywords = keywords;
             lstSearchResult.ItemsSource = rows;
             if (index == 0)
             {
@@ -266,6 +293,67 @@
             }
         }
 
+        /// <summary>
+        /// One unbroken stretch of text in a document, with its place in the joined text of all
+        /// stretches.
+        /// </summary>
+        class TextPiece
+        {
+            public int Offset { get; set; }
+            public int Length { get; set; }
+            public TextPointer Start { get; set; }
+        }
+
+        /// <summary>
+        /// Gives every occurrence of the keywords in the box a yellow background. Formatting can
+        /// split a word over several runs, so the words are looked up in the joined text.
+        /// </summary>
+        private static void HighlightKeywords(System.Windows.Controls.RichTextBox richTextBox, IList<string> keywords)
+        {
+            var pieces = new List<TextPiece>();
+            var builder = new StringBuilder();
+            var position = richTextBox.Document.ContentStart;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    var run = position.GetTextInRun(LogicalDirection.Forward);
+                    pieces.Add(new TextPiece() { Offset = builder.Length, Length = run.Length, Start = position });
+                    builder.Append(run);
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            var text = builder.ToString();
+
+            // Colouring splits runs and would make the piece offsets wrong, so all ranges are
+            // collected before the first one is coloured.
+            var ranges = new List<TextRange>();
+            foreach (var keyword in keywords)
+            {
+                var index = text.IndexOf(keyword);
+                while (index >= 0)
+                {
+                    var end = Math.Min(index + keyword.Length, text.Length);
+                    foreach (var piece in pieces)
+                    {
+                        // The part of the match that lies inside this piece, if any.
+                        var from = Math.Max(index, piece.Offset) - piece.Offset;
+                        var to = Math.Min(end, piece.Offset + piece.Length) - piece.Offset;
+                        if (from < to)
+                        {
+                            ranges.Add(new TextRange(piece.Start.GetPositionAtOffset(from), piece.Start.GetPositionAtOffset(to)));
+                        }
+                    }
+                    index = end < text.Length ? text.IndexOf(keyword, end) : -1;
+                }
+            }
+
+            foreach (var range in ranges)
+            {
+                range.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Yellow);
+            }
+        }
+
         public string RTF(System.Windows.Controls.RichTextBox richTextBox)
         {
             string data = string.Empty;
@@ -291,8 +379,9 @@
                 // The as cast relies on the list holding only QuestionSearchResult rows, which
                 // SearchQuestion supplies.
                 var question = (lstSearchResult.SelectedItem as QuestionSearchResult).Question;
-                // Loading over the whole document range replaces whatever the previous selection
-                // left.
+                // Clearing first keeps a highlight of the previous selection from carrying over
+                // into the new content.
+                rtfTitle.Document.Blocks.Clear();
                 LoadFromRTF(rtfTitle, question.Title);
                 // Operation questions show only their title; every other type is shown as a choice
                 // question.
@@ -315,6 +404,9 @@
                     AppendRichtextBox(rtfTitle, anwser);
                     AppendRichtextBox(rtfTitle, question.Analyse);
                 }
+                // Runs last, so that appended content cannot take on the background of a
+                // highlighted word before it.
+                HighlightKeywords(rtfTitle, Keywords);
             }
 
         }
